The text control can only shorten text from the left: when the text is too wide, leading characters go and ".." is put in front. That suits values whose ending matters, but a title or name loses the very part people recognise it by, and an identifier with a telling start and end loses one of them. Let whoever places the control choose whether overlong text is cut at its start, in its middle or at its end, from XAML as well as code, and have the display follow when that choice changes. Controls that choose nothing must look exactly as they do now.

The shortening logic lives in GetSubText. It takes the whole text, measures it, and while it is too wide it drops the first character with Substring(1, str.Length - 1) and measures again with ".." in front. The side of the cut is therefore not a decision taken anywhere; it is baked into the loop, into the format string "{1}{0}" and into the final return. Nothing on the control lets a caller ask for something else.

That is a real gap for a general text control. Cutting from the left is right when the ending carries the meaning, and wrong when the beginning does. A host that wants the beginning kept would have to shorten the string itself, which means repeating the measuring this control exists to do. The choice belongs here, as a property with three values: start, middle and end.

I want it to be a dependency property like Text, so that it can be set in XAML, in a style or through a binding. The values go into a small public enum, TextCutPosition, and the property is CutPosition. I considered a boolean for left or right, but the middle cut is the useful one for strings whose two ends both matter, and a boolean would have to be replaced as soon as someone wants it. Start comes first in the enum and is also the default in the metadata, so a control that never sets it behaves as before.

Changing the position has to refresh the display just as changing Text does. The existing TextChanged callback already does what is needed: it invalidates the measure and forces layout so that ActualWidth is current before the string is recomputed. Both concerns apply to the new property too, because a different cut gives a string of different width and so possibly a different desired size. I register the same callback for both properties and say so in its comment, rather than writing a second handler with an identical body.

For the search itself I replace the do loop with one that counts how many characters are kept. The full text is tried first and returned untouched if it fits. After that the count goes from Length - 1 down to 1, each time building a candidate and measuring it, and the first one that fits wins. If none does, the result is "..". Counting kept characters is what makes the three positions share one loop; the present form, which shrinks str in place, only makes sense when the cut is at one fixed end.

Building the candidate goes into a helper, Cut, which is the only code that knows about positions. For the end it takes the first kept characters and appends the dots. For the middle it splits the kept count into a head and a tail, with the odd character going to the head, since the beginning is usually the more telling half. Everything else falls into the default branch, which puts the dots before the last kept characters. An undefined enum value, reached by a cast, therefore behaves like Start.

Take "abcdef" and suppose GetStringSize reports 10 units per character, dots included, with a width of 50. The present lines measure "abcdef" at 60, "..bcdef" at 70, "..cdef" at 60 and "..def" at 50, and return "..def". The new lines with the default measure the same four strings in the same order and return "..def" as well. With the middle chosen the candidates are "abc..ef", "ab..ef" and "ab..f", and the last one is returned. With the end chosen the result is "abc..".

Now the same text at a width of 25. Even a single character with the dots needs 30, so the present loop runs str down to nothing and returns "..". The new loop tries a count of 1 last, fails, leaves the loop and returns ".." too, whatever the position. A one-character text that does not fit never enters the new loop at all, since its starting count is 0, and also gives "..", which is what the present code gives when Substring leaves an empty string.

A binary search over the kept count is tempting, because every step measures a string. I leave that out. It would assume that a longer candidate is never narrower than a shorter one, and with kerning, or with a middle cut where the characters next to the dots keep changing, I would not want to promise that. Going down one at a time also keeps the exact results of the default. The largest number of strings that can be measured for a text is the same as today, so in the worst case the new positions cost no more than the old one.

One limit carries over. The present code counts chars, not visible characters, so a cut can fall between the two halves of a surrogate pair. The middle and end cuts can do the same at their own edges. Fixing that for the new positions alone would make them inconsistent with Start, and fixing it for Start would change what existing controls show, so it is better treated as a question of its own.

The comments have to move with the behaviour. The file header says the text is cut from the left with ".." in front, and that the string is recomputed when Text changes; both become too narrow. The summary on GetSubText describes dropping leading characters and speaks of a suffix, so it needs the three outcomes instead. Its example of "abcdef" with room for about five characters still works, and now shows one result per position.

A test should pin the default first: with no position set, "abcdef" in a width that holds five characters shows "..def", and a text that fits is shown without dots. Then it should check "ab..f" and "abc.." for the other two positions, the bare ".." when nothing fits, and an empty string for null Text. Last, it should change the position on a control already laid out and see the displayed string change without Text being touched. Exact widths depend on the font, so the test probably has to derive its limit from a measured string instead of a fixed number.

@@ -1,6 +1,7 @@
 /*
- * A content control that shows Text cut from the left so that it fits the available width. When
- * text is removed, ".." is put in front. The displayed string is recomputed whenever Text changes,
+ * A content control that shows Text cut so that it fits the available width. CutPosition says
+ * whether the cut is made at the start (the default), in the middle or at the end, and ".." marks
+ * the place. The displayed string is recomputed whenever Text or CutPosition changes,
  * the control is loaded, or its ActualWidth changes. MeasureOverride reports the size of the
  * string that fits the offered constraint.
  */
@@ -13,12 +14,24 @@
 
 namespace Welnovel.Controls.Common.DigitControls
 {
+    // The place where text that is too wide loses its characters.
+    public enum TextCutPosition
+    {
+        Start,
+        Middle,
+        End
+    }
+
     [Localizable(false)]
     public class TextBlockEx : ContentControl
     {
         public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(string), typeof(TextBlockEx),
         new PropertyMetadata(null, TextChanged));
+
+        public static readonly DependencyProperty CutPositionProperty =
+        DependencyProperty.Register("CutPosition", typeof(TextCutPosition), typeof(TextBlockEx),
+        new PropertyMetadata(TextCutPosition.Start, TextChanged));
 
         private readonly TextBlock _txtBlock;
         private const string Twopoints = "..";
@@ -38,6 +51,7 @@
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tbEx = (TextBlockEx)d;
+            // Runs for Text and for CutPosition, since both decide the displayed string.
             // The measure is invalidated and layout is forced first, so that ActualWidth is
             // current before the text is recomputed.
             tbEx.InvalidateMeasure();
@@ -49,6 +63,12 @@
         {
             get { return (string) GetValue(TextProperty); }
             set { SetValue(TextProperty, value); } 
+        }
+
+        public TextCutPosition CutPosition
+        {
+            get { return (TextCutPosition) GetValue(CutPositionProperty); }
+            set { SetValue(CutPositionProperty, value); }
         }
 
         private void Changed(object sender, EventArgs e)
@@ -64,9 +84,10 @@
         }
 
         /// <summary>
-        /// Drops one leading character at a time until ".." plus the rest fits. Example: "abcdef"
-        /// where only about five characters fit gives "..bcdef", then "..cdef", then "..def". If no
-        /// suffix fits, the result is just "..". Null or empty Text gives an empty string.
+        /// Drops one character at a time, at the place CutPosition names, until the rest plus ".."
+        /// fits. Example: "abcdef" where only about five characters fit ends as "..def" when cut at
+        /// the start, "ab..f" in the middle and "abc.." at the end. If not even one character fits,
+        /// the result is just "..". Null or empty Text gives an empty string.
         /// </summary>
         private string GetSubText(double width)
         {
@@ -75,25 +96,36 @@
             {
                 return string.Empty;
             }
-            string str = origin;
-            bool isEnough;
-            bool addEllipsesStr = false;
-            do
+            if (GetStringSize(origin).Width <= width)
             {
-                isEnough = GetStringSize((str!=origin )?string.Format("{1}{0}", str, Twopoints):origin).Width <= width;
-                if (isEnough == false)
+                return origin;
+            }
+            for (int kept = origin.Length - 1; kept > 0; kept--)
+            {
+                string candidate = Cut(origin, kept);
+                if (GetStringSize(candidate).Width <= width)
                 {
-                    addEllipsesStr = true;
-                    str = str.Substring(1, str.Length - 1);
-                    if (str.Length == 0)
-                    {
-                        return Twopoints;
-                    }
+                    return candidate;
                 }
-            } while (isEnough==false);
-            if (addEllipsesStr)
-                return string.Format("{1}{0}", str, Twopoints);
-            return origin;
+            }
+            return Twopoints;
+        }
+
+        // Keeps the given number of characters of origin and puts ".." where the others were.
+        private string Cut(string origin, int kept)
+        {
+            switch (CutPosition)
+            {
+                case TextCutPosition.Middle:
+                    // With an odd count the extra character stays in front of the dots.
+                    int head = (kept + 1) / 2;
+                    int tail = kept - head;
+                    return origin.Substring(0, head) + Twopoints + origin.Substring(origin.Length - tail);
+                case TextCutPosition.End:
+                    return origin.Substring(0, kept) + Twopoints;
+                default:
+                    return Twopoints + origin.Substring(origin.Length - kept);
+            }
         }
 
         private Size GetStringSize(string candidate)
